WarmupFrames on the focus clips is documented as rounding to the nearest frame, but warmups that land on half a frame are not treated alike. A 0.05 second warmup rounds up to 2 frames, while 0.75 seconds, which is 22.5 frames, comes out as 22. 2.05 seconds, which is 61.5 frames, comes out as 61. Half frames should always go up, so that a clip never gets a shorter warmup than its metadata asks for. The affected clips will report one frame more than they do today, and the documentation should state the rule.

WarmupFrames multiplies WarmupSeconds by 30.0 and passes the product to Math.Round with no rounding mode. The summary promises the nearest frame and gives two examples, 1.5 seconds for 45 frames and 0.05 seconds for 2. Both are true today, but the second is true partly by luck. 0.05 seconds is 1.5 frames, a tie, and the default mode of Math.Round sends ties to the even neighbour, which here happens to be the upper one.

Ties are not rare at this rate. With 30 frames per second, every odd multiple of 0.05 seconds falls on a half frame, and those are the tidy values a person is likely to type into clip metadata. Going up through them, the results alternate: 0.05 gives 2 from 1.5, 0.15 gives 4 from 4.5, 0.25 gives 8 from 7.5, 0.35 gives 10 from 10.5. Every second one loses half a frame and the others gain half a frame, with nothing in the metadata to explain the difference. The 0.05 example in the summary leads a reader to expect that halves go up, and 0.75 seconds, at 22, breaks that expectation.

The obvious repair is to pass MidpointRounding.AwayFromZero to the existing call. That fixes 0.75: the product is exactly 22.5, today's result is 22, and the new one is 23. It does not fix every tie, though, because the multiplication happens in binary floating point. The double nearest to 2.05 is slightly below 2.05, and multiplying by 30 leaves a value just under 61.5 instead of 61.5 itself. Math.Round never sees a tie there, so it returns 61 with AwayFromZero just as it does with the default mode.

So I want two steps. The first rounds the product to six decimal places, which absorbs the multiplication noise and restores 61.5 for the 2.05 case. The second rounds that to a whole frame with ties away from zero, giving 62. For 0.05 the first step leaves 1.5 and the second gives 2, and 1.5 seconds is still 45, so both documented examples hold. I add 0.75 to the summary as the example that separates the new rule from the old one.

Converting to decimal before multiplying would also remove the noise, and it reads well. The cost is that casting a double to decimal throws for values outside the decimal range and for NaN, where the present expression does not throw. A property that simply converts a number is a poor place to introduce a new exception, so I stay with doubles. Math.Ceiling is the other tempting choice, since it never shortens a warmup, but it would also push a value such as 1.01 seconds, 30.3 frames, up to 31. That is no longer the nearest frame, and it would shift many more clips than the ties.

Six places is a deliberate choice. A millionth of a frame is far finer than any timing difference that could matter in playback, yet far coarser than the error a single multiplication leaves on warmups of ordinary length. The side effect is that a warmup genuinely sitting less than about half a millionth of a frame below a tie now counts as the tie and goes up. I accept that, because such a value is much more likely to be a tie that lost a little precision than a deliberate request. Negative warmups make no sense for a clip, but should one appear, its ties move away from zero, so -0.75 gives -23 where it gives -22 now.

The conversion goes into a private static helper on SimFocusClip, with the rate and the precision as private constants. The two rounding steps look redundant unless the reason sits beside them, and the expression body of WarmupFrames is too cramped for that. Keeping everything private leaves the type's public surface as it is. WarmupFrames keeps its name and type, and the scenario code that builds these clips with an object initializer needs no adjustment. WarmupSeconds also gets a short comment, because it is the authored value and the place where someone would wonder about half frames.

What a consumer can notice is one extra warmup frame on the clips whose warmup is a tie that currently goes down. Whatever drives the focus loops probably runs that many frames before showing anything, so a recorded snapshot of such a clip may shift by a frame. Any stored comparison images for clips with those warmups still have to be checked.

A test should pin the tie rule, not only the easy values. I would cover 0.05 giving 2 and 1.5 giving 45 as the cases that must hold, 0.15 giving 5 and 0.75 giving 23 as the ties that go down today, and 2.05 giving 62 as the one that a midpoint mode alone would miss. An ordinary value just off a tie, such as 0.74 seconds at 22.2 frames giving 22, guards against the rule drifting into always rounding up.

@@ -48,11 +48,22 @@
 /// One moment-explainer focus loop.
 public sealed record SimFocusClip
 {
+    /// The fixed rate used to turn clip seconds into frames.
+    private const double FramesPerSecond = 30.0;
+
+    /// Decimal places of a frame that are kept before rounding to a whole one. Coarse enough to
+    /// drop floating-point noise, far too fine to matter for playback.
+    private const int FramePrecisionDigits = 6;
+
     public required string Name { get; init; }
     public required string Source { get; init; }
     public bool Loop { get; init; }
     public required int Frames { get; init; }
     public required double DurationSeconds { get; init; }
+    /// <summary>
+    /// Warmup as authored. It need not fall on a whole frame: every odd multiple of 0.05 seconds
+    /// is a half frame. See <see cref="WarmupFrames"/> for how those are rounded.
+    /// </summary>
     public required double WarmupSeconds { get; init; }
     public required int PosterFrame { get; init; }
     public required string Session { get; init; }
@@ -60,14 +71,29 @@
     public string Shows { get; init; } = "";
 
     /// <summary>
-    /// Converts at a fixed 30 frames per second, rounding to the nearest frame; for example 1.5
-    /// seconds gives 45 frames and 0.05 seconds gives 2.
+    /// Converts at a fixed 30 frames per second, rounding to the nearest frame. Half frames always
+    /// go up, so the warmup is never cut short; for example 1.5 seconds gives 45 frames, 0.05
+    /// seconds (1.5 frames) gives 2 and 0.75 seconds (22.5 frames) gives 23.
     /// </summary>
-    public int WarmupFrames => (int)Math.Round(WarmupSeconds * 30.0);
+    public int WarmupFrames => NearestFrame(WarmupSeconds);
 
     /// Same lag as the scene loops — the loop clock seeds at its 68→116 pin.
     public int LoopClockPhaseOffsetFrames =>
         Loop && Name.StartsWith("q-", StringComparison.Ordinal) ? 48 : 0;
+
+    /// <summary>
+    /// Nearest whole frame for a time in seconds, with half frames rounded away from zero.
+    /// </summary>
+    /// <remarks>
+    /// The product is rounded twice on purpose. 2.05 seconds is 61.5 frames, but in floating point
+    /// the multiplication lands just below that, so the midpoint rule alone would still give 61.
+    /// Dropping the noise first makes it a real half frame, which then goes up to 62.
+    /// </remarks>
+    private static int NearestFrame(double seconds)
+    {
+        var frames = Math.Round(seconds * FramesPerSecond, FramePrecisionDigits);
+        return (int)Math.Round(frames, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// One fixture session for the live WinUI scene.
